A contest type that has a display name of its own, but whose group has none in the contest type group dictionary, disappears from the contest group list without a trace. A picker built from that list cannot offer the type or even tell that it exists. Callers of GetContestGroups should be able to obtain such types, by id and name, together with the grouped list. A type that can already be picked under a named group should not be reported again. Callers that pass only the cash drop flag must keep getting exactly the map they get now.

GetContestGroups turns the cached contest type groups into a map from group name to the types in that group. For each entry it takes the type id and the group id, and it lists the type only when typeDictionary contains the first and groupDictionary contains the second. There is no branch for the other outcome, and the comment above the condition says as much: the type is dropped without notice.

That one condition covers two different situations. If the type's own name is missing, there is nothing to show a user, and leaving it out is reasonable. If only the group's name is missing, the type is perfectly presentable and just has no heading to sit under. The method already holds its name in typeDictionary at that point and discards it. The second case is the one worth solving, because a usable contest type becomes impossible to pick on account of a gap in a different dictionary.

Take two entries: type A, named "Daily race", in a group named "Leaderboards", and type B, named "Quiz", in a group whose id is absent from groupDictionary. Today the result is {"Leaderboards": {A: "Daily race"}} and nothing anywhere mentions B. Afterwards the map is the same, and a caller who asks for it also receives {B: "Quiz"}.

I don't want to put B into the returned map under a made-up heading. The keys of that map are display names, so the service would have to invent a text, and it has no dictionary entry to draw it from. An invented name could also coincide with a real group name. It would change what present callers see as well: ContestSettingActionLogic and ContestTypesSelector both construct this service, and they probably walk the map to fill their lists. Handing the ungrouped types back separately leaves the wording and placement to whoever draws the picker.

So I give GetContestGroups an overload with an out parameter for the ungrouped types, and let the existing signature forward to it and ignore that second result. A separate method that only computes the leftovers is the obvious alternative, but it would have to fetch both dictionaries and repeat the walk over the entries with the same rules. Two walks could drift apart over time, whereas one walk decides each entry once and both results come from the same data.

The rest of the decision fits in an else branch. When the combined condition fails but typeDictionary does contain the type id, the group name must be the missing part, so the type goes into ungroupedTypes. When the type name is missing too, neither branch applies and the type is still dropped. I keep that deliberately and reword the comment, since the old one would be false for half of the cases it describes. I write through the indexer rather than Add, because the same type could appear under two nameless groups, and storing the same name twice is harmless there.

One case needs care. A type may have one entry in a nameless group and another in a named one. During the loop I can't know whether a named entry is still to come, so a decision made on the spot would depend on the order of the cached entries. Instead I let the loop collect freely and, once it is done, remove from ungroupedTypes every type id that any named group holds. For a type C whose nameless entry comes first, the loop stores C as ungrouped, then lists it under its group, and the final pass takes it out again. With the entries reversed the outcome is identical. Remove on an id that isn't present does nothing, so the pass needs no check.

The grouped map itself is left alone: the listing condition and the final Add are as before, including that Add throws when a type id repeats under one group name. That is a separate question from the missing heading, and I don't want to settle it here. The out parameter is assigned an empty dictionary before the loop starts, so a caller never has to deal with null when every group has a name.

Tests should pin down the A and B example through both signatures, with equal maps from each. They should also cover C in both entry orders, a type with no name of its own appearing in neither result, and an empty second result when all names exist. One more is worth having for the flag: a cash drop type that the caller has not asked for, placed in a nameless group, must not surface among the ungrouped types.

@@ -1,6 +1,7 @@
 /*
  * Builds the contest type list for pickers, grouped under display group names, from the server's
- * cached contest type groups and two server dictionaries.
+ * cached contest type groups and two server dictionaries. Types whose group has no display name
+ * can be had separately, so that a picker is able to offer them outside the named groups.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,8 +25,24 @@
         /// <summary>
         /// Returns group name to a map of type id and type name. Example: types A and B whose group
         /// is named "Leaderboards" give {"Leaderboards": {A: name of A, B: name of B}}.
+        /// Types whose group has no name are left out; the other overload hands them back.
         /// </summary>
         public IDictionary<string, IDictionary<BLBaseGUID, string>> GetContestGroups(bool includeOldCashDrop)
+        {
+            IDictionary<BLBaseGUID, string> ungroupedTypes;
+            return GetContestGroups(includeOldCashDrop, out ungroupedTypes);
+        }
+
+        /// <summary>
+        /// Returns the same map as the overload above, and also the types that have a name of their
+        /// own but appear under no named group. Example: type C named "Quiz", whose only group is
+        /// missing from the group dictionary, gives {C: "Quiz"} in ungroupedTypes.
+        /// </summary>
+        /// <param name="includeOldCashDrop">Whether the cash drop leaderboard type is wanted.</param>
+        /// <param name="ungroupedTypes">Type id to type name; empty if every type has a group.</param>
+        public IDictionary<string, IDictionary<BLBaseGUID, string>> GetContestGroups(
+            bool includeOldCashDrop,
+            out IDictionary<BLBaseGUID, string> ungroupedTypes)
         {
             IReadOnlyCollection<ContestTypeGroup> typeGroups = sessionData.ContestTypeGroups;
             IDictionary<BLBaseGUID, string> typeDictionary = dictionaries.GetDictionary("DYID_CONTEST_TYPE");
@@ -35,6 +52,8 @@
 
             IDictionary<string, IDictionary<BLBaseGUID, string>> groupedGroups =
                 new Dictionary<string, IDictionary<BLBaseGUID, string>>();
+            ungroupedTypes = new Dictionary<BLBaseGUID, string>();
+
             foreach (ContestTypeGroup typeGroup in typeGroups)
             {
                 BLBaseGUID typeId = typeGroup.Id;
@@ -47,8 +66,9 @@
 
                 BLBaseGUID groupId = typeGroup.GroupId;
 
-                // A type whose id or group id is missing from either dictionary is dropped without
-                // notice.
+                // A type is listed only if both it and its group have a name. If just the group name
+                // is missing, the type goes to ungroupedTypes; a type without a name of its own
+                // cannot be shown and is dropped without notice.
                 if (typeDictionary.ContainsKey(typeId) && groupDictionary.ContainsKey(groupId))
                 {
                     string groupName = groupDictionary[groupId];
@@ -70,6 +90,20 @@
                     // Add throws if the same type id appears twice under one group name.
                     typesGroup.Add(typeId, typeDictionary[typeId]);
                 }
+                else if (typeDictionary.ContainsKey(typeId))
+                {
+                    ungroupedTypes[typeId] = typeDictionary[typeId];
+                }
+            }
+
+            // A type may have entries in both a nameless and a named group, in any order. It can be
+            // picked under the named one, so it does not count as ungrouped.
+            foreach (IDictionary<BLBaseGUID, string> namedGroup in groupedGroups.Values)
+            {
+                foreach (BLBaseGUID groupedTypeId in namedGroup.Keys)
+                {
+                    ungroupedTypes.Remove(groupedTypeId);
+                }
             }
 
             return groupedGroups;
